The on-screen clock is meant to be a countdown, but its length cannot be set anywhere, so it always starts from zero. In practice it shows the elapsed time, because the negative remainder is displayed as a positive value. The "One Minute Left" message can never fire, because it tests a float for exact equality. Level designers want to give a level a time limit in the inspector. When the limit is set, the clock should count down, stop at 00:00 rather than counting back up, and turn a warning colour when time runs low. Levels without a limit must behave exactly as today.

In `OnGUI`, while `showbtns` is true, the remaining time is computed as `countDownSeconds - t`, where `t` is the time since `startTime`. `countDownSeconds` is a private int that nothing assigns, so it is always 0 and `restSeconds` is always `-t`. The display takes `Mathf.CeilToInt` of that value and then `Mathf.Abs` of the seconds and minutes parts. The net effect is an elapsed-time clock: at `t = 125.3` it shows 02:05. The check `restSeconds == 60` is a float equality against a value that is always negative, so the "One Minute Left" print is dead code.

What is missing is a way to give a level a time limit. The smallest change that respects the existing design is to expose `countDownSeconds` as a public field with a default of 0. It is the variable the formula was already built around. With a default of 0, every existing scene keeps the elapsed clock and nothing changes for it. Widening a private field to public is compatible, because no other code could have referred to it. I also add a public `warningSeconds`, defaulting to 60 to match the existing message, and a public `warningColor`, defaulting to red, so designers can tune the low-time highlight.

In countdown mode, the current `Abs` logic has a flaw: once time runs out, the clock climbs back up. With a limit of 180 and `t = 185.5`, `restSeconds` is -5.5, the ceiling is -5, and it shows 00:05 as if time were left. I clamp only the value used for display. I do not clamp `roundedRestSeconds` or `restSeconds`, because both are public statics. The win screen takes `Mathf.Abs(newsmoothfollow.restSeconds)`, and it should keep getting the raw value. In elapsed mode no clamp applies, so `Abs` still turns -125 into 02:05. I use a local `shownSeconds` for the display and leave `roundedRestSeconds` assigned exactly as before.

For the warning colour, the method already resets `myStyle.normal.textColor` to white at the top of every `OnGUI` call. It is therefore enough to override it with `warningColor` when counting down and `restSeconds <= warningSeconds`. No state has to be undone later. In elapsed mode the colour stays white, as today.

The message is replaced by a crossing test with a once-only flag. It fires when counting down, when the limit is longer than a minute, and when `restSeconds` first drops to 60 or below. The condition on the limit matters. Without it, a 30-second level would announce "One Minute Left" on its first frame, which would be false. The message text stays as it is. The flag has to be static, because `ResetTimer` is static and is the natural place to re-arm it. `SkipIt` calls `ResetTimer` whenever control is handed over, so each fresh run starts unwarned. The reset also matters because statics outlive a scene reload. In elapsed mode the message still never fires, which matches the present behaviour.

Two worked cases show the difference. With `countDownSeconds` at 0 and `t = 125.3`, both the present and the new code show 02:05 in white. With `countDownSeconds` set to 180 and `t = 125.3`, `restSeconds` is 54.7 and the ceiling is 55. The display reads 00:55 in the warning colour, and the message has already printed once, at the first frame where `t` reached 120. At `t = 185.5` the new code shows 00:00, while `restSeconds` stays -5.5 for the win screen.

The comment above `OnGUI` and the rounding comment inside it describe only a countdown that shows negatives as positive. Both become partly false, so I reword them to cover the two modes and the 00:00 stop.

A test should pin down four things. With the default limit, the displayed string equals the elapsed time. With a limit set, the display stops at 00:00 after expiry while `restSeconds` keeps going negative. The text colour switches exactly when `restSeconds` reaches `warningSeconds`. The message prints once per `ResetTimer` and never for limits of 60 seconds or less. The win screen's use of `restSeconds` in countdown mode probably needs a look later. It would then measure time left rather than time taken, but that is the existing contract of the field.

@@ -55,7 +55,12 @@
 	public static int roundedRestSeconds ;
 	int displaySeconds ;
 	int displayMinutes ;
-	int countDownSeconds ;
+	//Length of the countdown in seconds. Leave at 0 to show the elapsed time instead
+	public int countDownSeconds = 0;
+	//Remaining seconds at or below which the countdown text switches to the warning colour
+	public int warningSeconds = 60;
+	public Color warningColor = Color.red;
+	static bool oneMinuteWarned;
 	string text;
 	GUIStyle myStyle = new GUIStyle();
 	float waittime;
@@ -286,7 +291,8 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, smooth1 * Time.deltaTime);
 		
 	}
-	//This shows the remaining countdown time, measured from the timer start
+	//This shows the remaining countdown time when countDownSeconds is set,
+	//otherwise the elapsed time measured from the timer start
 	void OnGUI()
 	{
 		
@@ -298,17 +304,27 @@
 			// The timer is only drawn and updated while controls are shown.
 			float t = Time.time - startTime;
 			restSeconds = countDownSeconds - t;
-			if (restSeconds == 60)
+			bool counting = countDownSeconds > 0;
+			// restSeconds is almost never exactly 60, so the message fires once when the mark is crossed.
+			if (counting && countDownSeconds > 60 && restSeconds <= 60 && !oneMinuteWarned)
 			{
+				oneMinuteWarned = true;
 				print ("One Minute Left");
-				
 			}
 			// Seconds are rounded up, and Abs makes negatives display as positive. 125.3 gives
-			// 126, shown as 02:06. -5.5 gives -5, shown as 00:05.
+			// 126, shown as 02:06. -5.5 gives -5, shown as 00:05 when counting up; a finished
+			// countdown stays at 00:00 instead.
 			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-			
-			displaySeconds = Mathf.Abs(roundedRestSeconds % 60);
-			displayMinutes = Mathf.Abs(roundedRestSeconds / 60);
+			int shownSeconds = roundedRestSeconds;
+			if (counting)
+			{
+				shownSeconds = Mathf.Max(shownSeconds, 0);
+				//Highlight the clock once the remaining time runs low
+				if (restSeconds <= warningSeconds)
+					myStyle.normal.textColor = warningColor;
+			}
+			displaySeconds = Mathf.Abs(shownSeconds % 60);
+			displayMinutes = Mathf.Abs(shownSeconds / 60);
 			text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 			GUI.Label(new Rect(Screen.width/2, Screen.height/20, Screen.width/3, Screen.height/3), text,myStyle);
 		}
@@ -318,6 +334,7 @@
 	public static void ResetTimer()
 	{
 		startTime = Time.time;
+		oneMinuteWarned = false;
 	}
 	
 	void Cam()
